Anyone holding the game state machine component can ask about the active state only by one name at a time, or by fetching the active state and comparing it by hand. Each read goes back to the environment, so a hand-made comparison can mix two machines.

Let callers ask whether the active state is any of several state objects. Also give them direct answers to two common questions: is the machine stopping, whether normally or immediately, and is it in either recovery state. Each of those two answers must come from one machine. Existing members keep behaving as they do.

The component forwards everything to whatever machine the environment holds at that moment. For questions about where the game is, it offers two members. GetActiveState returns an AbstractState, and ActiveStateIs takes one string and passes it on, with the matching left to the machine. Nothing takes a state object, although the component hands out state objects such as Stop, ImmediatelyStop and BonusRecovery as properties.

That is awkward because some questions are naturally about two states. Stop and ImmediatelyStop are separate states, but a caller who wants to know whether a stop is under way does not care which one is active. The same holds for BonusRecovery and FreeSpinRecovery. Today such a caller either writes two ActiveStateIs calls with two names it has to know, or reads the active state and compares it with two properties.

The second route has a trap that follows from how Machine works. It is never cached, and its comment says that two reads in a row may reach different machines. A comparison against GetActiveState, Stop and ImmediatelyStop makes three separate GetGameStateMachine calls. If the environment's machine changes after the first, the active state belongs to the old machine and both candidates belong to the new one, so the comparison says no even if the old machine was stopping. Two ActiveStateIs calls have a similar gap between them.

A caller outside the component can close that gap only by fetching the machine itself, which defeats the purpose of having the component. Inside, it is easy: read Machine once into a local, then take the active state and the candidates from that local. This is not caching, because the local lives only for the length of one call and the next query asks the environment again. The component still holds no state.

So I want IsStopping and IsRecovering as properties, each reading Machine once, and a general ActiveStateIsAnyOf for sets I have not named. All three go through one private helper that takes the machine as an argument, so there is a single place where the comparison is defined and no hidden second read of Machine in it.

I compare by reference rather than by name. Working by name would mean either writing state names into this class or relying on a name member of IResponseState that I have not confirmed, and the rules for matching a name belong to the machine. The reference comparison assumes that the object returned by GetActiveState is the same one the state properties return. That is probably so, since both come from the same machine, but it still has to be checked against the concrete machine: if it wraps its states on the way out, the new queries would always answer no.

I keep the general query under its own name instead of overloading ActiveStateIs. An overload taking state objects would sit beside the string one, and a call passing a bare null could become ambiguous. A separate name also makes the difference plain: one passes a name to the machine, the other compares objects here.

I limit the named groups to these two pairs on purpose. A property for being in free spins sounds attractive, but the free spins states alone probably do not cover the time when a free spin is waiting for its response or stopping, so its answer would mislead. Someone who needs a different set can pass it to ActiveStateIsAnyOf and take responsibility for what it means.

Take a machine whose active state is its ImmediatelyStop object. Today GetActiveState returns that object, and comparing it with Stop alone gives false, so a caller who forgets the second state gets the wrong answer. With IsStopping, the helper compares it with Stop, which does not match, then with ImmediatelyStop, which does, and the result is true. If the active state is Idle instead, both comparisons fail and IsStopping is false; IsRecovering is false in both cases.

There is one edge in the comparison itself. If a machine has no active state yet and its state properties are also still null, a plain reference comparison would find null equal to null and report that the machine is stopping. The helper therefore answers false as soon as the active state is null. A null among the candidates then matches nothing, and an empty set of candidates gives false too. If the environment has no machine at all, the new queries fail just as the forwarding members do.

ActiveStateIsAnyOf cannot give the same guarantee as the two properties, because its arguments are read before it runs. A state stored from an earlier machine, or one read just before a change, is a different object from anything the current machine holds, so the answer is false. I think that is the right answer for a stale state, and the comments on the method and on the state properties should say it. The query also allocates a small array per call, as do the properties, which is acceptable unless something polls them very heavily.

The new members live on the component and not on IGameStateMachine, which is declared elsewhere and probably has other implementers. Callers therefore need the concrete type to reach them. The program registers this component by type as a decorator and adds it by type when the slot is bootstrapped, and neither of those needs anything different, since construction and the interface members stay as they are. A few comments do need care: the one that speaks of both queries becomes vague once there are more than two, so it should name the members it means.

A test should use a fake environment with a fake machine and pin down IsStopping for Stop, ImmediatelyStop and Idle, and IsRecovering for both recovery states. It should check that each property asks the environment for its machine exactly once, which is the point of the whole thing. It should also cover a null active state with null state properties giving false, and a state kept from one machine giving false in ActiveStateIsAnyOf after the environment switches to another.

@@ -3,7 +3,8 @@
  * member access and forwarding to it. The component holds no state of its own, so it can be handed
  * out before the machine exists and always reaches the machine the environment holds at that
  * moment. States, transitions, start, spin, stop and resume calls all pass through unchanged,
- * without checks.
+ * without checks. On top of the interface, the component answers whether one of several states is
+ * active, by comparing state objects; these queries only read from the machine.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
@@ -17,13 +18,16 @@
 {
     /// <summary>
     /// Gives the machine's game state machine as IGameStateMachine&lt;SpinResponse&gt;: every state, transition and
-    /// call goes to the machine the environment holds when it is used.
+    /// call goes to the machine the environment holds when it is used. A caller that holds the component
+    /// itself can also ask whether one of several states is active, without knowing any state's name.
     /// </summary>
     public class GameStateMachineDecoratorComponent : EnvironmentComponent, IGameStateMachine<SpinResponse>
     {
         /// <summary>
         /// Never cached. Each member makes a fresh GetGameStateMachine call, so two reads in a row
-        /// may reach different machines if the environment's machine changes between them.
+        /// may reach different machines if the environment's machine changes between them. A member
+        /// that has to compare several things from one machine reads this once and uses that result
+        /// for the rest of the call.
         /// </summary>
         private IGameStateMachine<SpinResponse> Machine => MachineEnvironment.GetGameStateMachine<IGameStateMachine<SpinResponse>>();
 
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Each state is read from the current machine on every access. A caller that stores the
-        /// returned state keeps that object, even if the environment later holds another machine.
+        /// returned state keeps that object, even if the environment later holds another machine;
+        /// <see cref="ActiveStateIsAnyOf"/> then no longer finds it active.
         /// </summary>
         public IResponseState<SpinResponse> Bonus => Machine.Bonus;
         public IResponseState<SpinResponse> BonusRecovery => Machine.BonusRecovery;
@@ -50,6 +55,34 @@
         public IResponseState<SpinResponse> Stop => Machine.Stop;
         public IResponseState<SpinResponse> ImmediatelyStop => Machine.ImmediatelyStop;
         public IResponseState<SpinResponse> Scatter => Machine.Scatter;
+
+        /// <summary>
+        /// True while the machine is in <see cref="Stop"/> or <see cref="ImmediatelyStop"/>. There are
+        /// transitions between the two in both directions, so asking about only one of them can miss
+        /// a stop that is under way. The active state and both candidates come from one machine.
+        /// </summary>
+        public bool IsStopping
+        {
+            get
+            {
+                var machine = Machine;
+                return IsAnyActive(machine, machine.Stop, machine.ImmediatelyStop);
+            }
+        }
+
+        /// <summary>
+        /// True while the machine is in <see cref="BonusRecovery"/> or <see cref="FreeSpinRecovery"/>.
+        /// The active state and both candidates come from one machine.
+        /// </summary>
+        public bool IsRecovering
+        {
+            get
+            {
+                var machine = Machine;
+                return IsAnyActive(machine, machine.BonusRecovery, machine.FreeSpinRecovery);
+            }
+        }
+
         /// <summary>
         /// Transitions follow the same rule as states: they come from the machine current at the
         /// time of the read, and stored references do not follow a later change.
@@ -110,8 +143,8 @@
         public void Resume() => Machine.Resume();
 
         /// <summary>
-        /// Both queries report on the machine current at the call, so the answer matches what the
-        /// spin calls above act on.
+        /// GetActiveState and the ActiveStateIs queries report on the machine current at the call, so
+        /// the answer matches what the spin calls above act on.
         /// </summary>
         public AbstractState GetActiveState() => Machine.GetActiveState();
 
@@ -119,5 +152,35 @@
         /// The state name is passed through as given; how it is matched is up to the machine.
         /// </summary>
         public bool ActiveStateIs(string state) => Machine.ActiveStateIs(state);
+
+        /// <summary>
+        /// True if the active state is one of the given state objects. States are compared by
+        /// reference, so a state taken from an earlier machine never matches the current one.
+        /// Gives false when no states are passed.
+        /// </summary>
+        public bool ActiveStateIsAnyOf(params IResponseState<SpinResponse>[] states) => IsAnyActive(Machine, states);
+
+        /// <summary>
+        /// Takes the machine as an argument so that a caller can read the candidates from the same
+        /// machine. Without an active state the answer is false, even if a candidate is null too.
+        /// </summary>
+        private static bool IsAnyActive(IGameStateMachine<SpinResponse> machine, params IResponseState<SpinResponse>[] states)
+        {
+            AbstractState active = machine.GetActiveState();
+            if (active == null)
+            {
+                return false;
+            }
+
+            foreach (IResponseState<SpinResponse> state in states)
+            {
+                if (ReferenceEquals(active, state))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
